The runner that loads a test log from a file can misreport how a run ended. If the user cancels once and then loads a file with the same runner, it says both that the user stopped it and that it succeeded. A run that throws still shows the result of the run before it. A chosen file that yields no data is also reported as a user cancel. Both flags should describe only the latest run and never both be true. "Stopped by user" should mean that the dialog was cancelled. A chosen file without data should count as neither stopped nor successful.

CmdDeviceActionStoppedByUser and CmdDeviceActionSucceed are how this runner tells its caller why a run ended. Today they return two independent fields, m_StoppedByUser and m_Succeeded, which both start as false. The cancel branch sets the first to true and the second to false. The success path sets only m_Succeeded to true. Nothing ever sets m_StoppedByUser back to false, so one cancelled run marks the instance for the rest of its life.

Take one runner that is used twice. In the first run the user cancels the dialog, so the fields become m_StoppedByUser = true and m_Succeeded = false, which is correct. In the second run the user picks a valid file, and the method returns true with both fields true. A caller that checks the cancel flag first would treat a loaded log as an abandoned one. With the new code the second run starts from NotCompleted and ends as Succeeded, so the flags read false and true.

The opposite order has a similar flaw when an exception is involved. Suppose the first run succeeds, and in the second run reading the file or calling initDeviceAction throws. The present comment says outright that an exception leaves both flags as they were, so m_Succeeded is still true from the first run although the second one set up nothing. That is harmless only for a runner that is used once. After the change both flags are false in that situation, and the exception still propagates to the caller exactly as it does today.

The third problem is what null means. LoadFromFile returns null for a cancelled dialog, but it also returns whatever TestLogFile.ReadTestFileData gives back. If that method returns null for a chosen file, CmdDeviceAction takes it for a cancel and sets m_StoppedByUser. Whether ReadTestFileData ever does return null still has to be checked, but the two cases should not share one signal in any event. The user who picked a file did not stop anything.

The smallest repair would be to set m_StoppedByUser to false next to m_Succeeded = true. That covers cancel followed by success, but not the run that throws, and every future exit path would have to remember both fields. Resetting both fields at the top would work, yet the pair could still express a state that makes no sense. I prefer one private RunOutcome field with the values NotCompleted, StoppedByUser and Succeeded, from which both properties are derived. Then the two properties cannot both be true, whatever path a run takes.

For the null ambiguity I separate choosing the file from reading it. LoadFromFile becomes SelectFile, which returns the chosen name or null, and CmdDeviceAction does the reading itself. A null name can then only mean that the dialog was not confirmed. Null data after a name was chosen returns false and leaves the outcome at NotCompleted. I do not throw a new exception there, because the method already returns false in this case and callers should not have to handle more than they do now.

The outcome has to be reset before the dialog opens, not after it. SelectFile can itself throw, for instance while it works out the starting folder, and such a run must not inherit an earlier result either. Success is still recorded only after initDeviceAction has returned, so the existing order stays. The comment beside that assignment and the summary at the top of the file need new wording, since they describe flags that carry over or say nothing about which run they refer to.

For callers, the public surface is the same: the class name, the implicit constructor and the three interface members are untouched. The upload command is given a freshly constructed runner, so its first run reports what it does now for a cancel and for a success. Only a later run on the same instance, or a chosen file without data, gives different flags. Whether that command ever runs its runner twice is worth checking, but the correctness of the runner should not depend on it.

A test should pin down the sequences and not just single runs. Cancel followed by success must give false for stopped and true for succeeded, and success followed by cancel must give the reverse. Success followed by a run whose initDeviceAction throws must give false for both, with the exception reaching the test. The dialog is opened directly inside the class, so these checks probably have to be driven by hand or through UI automation. I leave that dependency alone, because replacing it is a separate matter from reporting the outcome correctly.

@@ -3,7 +3,8 @@
  * read from a device. CmdDeviceAction reads the file through an open dialog and wraps the bytes in
  * a TestLogFile. It puts that file in a LoadTestDataFromFileDeviceAction set to load everything
  * and hands the action to the caller's initializer. The two flags then report whether the user
- * cancelled or the action was set up.
+ * cancelled or the action was set up in the latest run. They are never both set, and neither is
+ * set when the chosen file gave no data or the run threw an exception.
  */
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Devices.TD.Action;
@@ -17,18 +18,36 @@
 {
 	public class DeviceActionRunnerLoadTdLogFromFile : IDeviceActionRunner
 	{
-	    private bool m_StoppedByUser = false;
-        private bool m_Succeeded = false;
+        // One value instead of two flags, so a run can never be reported as both stopped by the
+        // user and successful.
+        private enum RunOutcome
+        {
+            NotCompleted,
+            StoppedByUser,
+            Succeeded
+        }
+
+        private RunOutcome m_Outcome = RunOutcome.NotCompleted;
 
         bool IDeviceActionRunner.CmdDeviceAction(Device device, Business.Properties.Command command, Action<DeviceAction> initDeviceAction)
         {
-            byte[] rawData = LoadFromFile();
+            // The runner can be used again, so the outcome of an earlier run must not show through
+            // when this one ends early or throws.
+            m_Outcome = RunOutcome.NotCompleted;
+
+            string filename = SelectFile();
             // A cancelled dialog yields null, which is reported as stopped by the user and not
             // successful.
+            if (filename == null)
+            {
+                m_Outcome = RunOutcome.StoppedByUser;
+                return false;
+            }
+
+            // Missing data after a file was chosen is a failed run, not a cancelled one.
+            byte[] rawData = TestLogFile.ReadTestFileData(filename);
             if (rawData == null)
             {
-                m_StoppedByUser = true;
-                m_Succeeded = false;
                 return false;
             }
 
@@ -37,18 +56,17 @@
             initDeviceAction(dla);
 
             // Success is set only after initDeviceAction returns, so an exception there leaves
-            // both flags as they were.
-            m_Succeeded = true;
+            // the run as not completed, with both flags false.
+            m_Outcome = RunOutcome.Succeeded;
             return true;
         }
 
-        private byte[] LoadFromFile()
+        private string SelectFile()
         {
             // CodeBase is a URI, and LocalPath turns it into a file path so the dialog can start
             // in a test data folder below the assembly's directory.
             var uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
             var path = Path.GetDirectoryName(uri.LocalPath);
-            string filename = "";
             using (var dialog = new OpenFileDialog())
             {
                 dialog.InitialDirectory = path + "\\Test.Unit\\Business\\_TestData";
@@ -58,20 +76,18 @@
                 {
                     return null;
                 }
-                filename = dialog.FileName;
+                return dialog.FileName;
             }
-
-            return TestLogFile.ReadTestFileData(filename);
         }
 
         bool IDeviceActionRunner.CmdDeviceActionStoppedByUser
         {
-            get { return m_StoppedByUser; }
+            get { return m_Outcome == RunOutcome.StoppedByUser; }
         }
 
         bool IDeviceActionRunner.CmdDeviceActionSucceed
         {
-            get { return m_Succeeded; }
+            get { return m_Outcome == RunOutcome.Succeeded; }
         }
     }
 }
